The group listing can be narrowed to one user's groups but not to one owner's. Anyone auditing which SharePoint groups a login owns must pull every row and sort it out themselves. Let callers optionally name an owner and get only that owner's groups; without one, nothing changes.

Today the final loop hands every collected JiZ to WriteGroup, so the caller gets a row for each group in results. The only narrowing that tB advertises is the user input, and that selects the groups a login is associated with, which is a different question from who owns them. Each row already carries ownerlogin, so the answer is in the data, but the caller has to sift for it.

I add an optional owner input and apply it in that loop, where each group is complete and OwnerLogin can be compared directly. The user input is turned into a different request to the server, but I see no sign here of a request that selects by owner, so filtering the collected results is the safe route. It also means owner and user combine naturally: the groups associated with one login that are owned by another. I read owner once before the loop, because input is probably the same object the rows are written to and I do not want the filter to depend on what happens to it between rows.

The comparison covers the whole login and ignores case, since Windows account names are not case sensitive. I do not match on the bare user name without its domain, because two domains can hold the same name. An empty or absent owner keeps every group, using the same JeM.fa test that probably already decides whether user was given. A group with an empty OwnerLogin never matches a given owner. As ownertype says, an owner can also be a group; the filter then works on whatever ownerlogin holds for it. The help text in tB has to describe the new input, and the header comment, which says each group becomes a row, needs the exception.

Take two groups, Authors owned by CORP\anna and Visitors owned by CORP\ben. With owner set to corp\ANNA, the present loop ignores it and writes both rows; the new one writes only Authors. With no owner, both are written in the same order as now. A test should pin down those two cases, an owner that matches nothing and so yields no rows, and owner used together with user.

@@ -2,7 +2,8 @@
  * Lists the groups on a SharePoint site, or those of one user when the user input is set. Jiw
  * follows the same flow as the role lister Jty, but collects a JiZ for each group reported through
  * the e callback. It reads login and owner details from the gw client by position and writes each
- * group as one output row. JiZ is the plain record that carries a group from e to WriteGroup.
+ * group as one output row, or only the groups of one owner when the owner input is set. JiZ is the
+ * plain record that carries a group from e to WriteGroup.
  */
 namespace rso150C
 {
@@ -52,15 +53,23 @@
 				throw new Jeh(exception);
 			}
 			JiL.f(input, this.client);
+			// A non-empty owner keeps only the groups with that owner login, compared without
+			// regard to case; otherwise every group is written.
+			string owner = input.St("owner");
+			bool anyOwner = JeM.fa(owner);
 			for(int num = 0; num < this.results.N(); num++)
 			{
-				this.WriteGroup((JiZ) this.results.s(num));
+				JiZ group = (JiZ) this.results.s(num);
+				if(anyOwner || string.Equals(group.OwnerLogin, owner, StringComparison.OrdinalIgnoreCase))
+				{
+					this.WriteGroup(group);
+				}
 			}
 		}
 		
 		public string tB()
 		{
-			return("<rsb:info desc='Lists all the groups on a SharePoint site or the groups associated with a specified user.'>" + JPw.M(JiL.g) + JiL.J + "<input name=user                desc='The login name of the user to return groups for.'/><input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' /><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><output name=defaultlogin \t    desc='The user name of the default user for the group. This value should be in the format: DOMAIN\\username.' /><output name=description        desc='A description of the group.' /><output name=id                 desc='A unique Id for the group. This is assigned by SharePoint and will be populated after calling the ListGroups method.' /><output name=name               desc='The name of the group.' /><output name=ownerlogin         desc='The user name of the owner of the group. This value should be in the format: DOMAIN\\username.' /><output name=ownertype          desc='The type of owner. User or group.' /></rsb:info>");
+			return("<rsb:info desc='Lists all the groups on a SharePoint site or the groups associated with a specified user.'>" + JPw.M(JiL.g) + JiL.J + "<input name=user                desc='The login name of the user to return groups for.'/><input name=owner               desc='The login name of an owner. Only groups whose ownerlogin equals this value, ignoring case, are returned. If not specified the groups of every owner are returned.'/><input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' /><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><output name=defaultlogin \t    desc='The user name of the default user for the group. This value should be in the format: DOMAIN\\username.' /><output name=description        desc='A description of the group.' /><output name=id                 desc='A unique Id for the group. This is assigned by SharePoint and will be populated after calling the ListGroups method.' /><output name=name               desc='The name of the group.' /><output name=ownerlogin         desc='The user name of the owner of the group. This value should be in the format: DOMAIN\\username.' /><output name=ownertype          desc='The type of owner. User or group.' /></rsb:info>");
 		}
 
 		/// <summary>
